SaveRecord only stores the pairs it is given. To move an app contact to another desktop contact, a caller must first unmap that app contact and then save the new pair, one unmapping call per contact. If the caller forgets, the old link may stay beside the new one. Callers should be able to ask SaveRecord to replace the links an app contact already has. All pairs in the list must be kept, even when an app contact appears twice. An app contact ID that cannot be unmapped must be refused before anything is written. Existing calls must behave as they do now.

SaveRecord takes a list of pairs and loops over it, making one data-layer call per pair with a two-element DbParameter array. Nothing in the loop deals with links that an app contact already has. Removing links is the job of UnMappingAppItem, which takes a single int and sends it as AppContactID. Moving a contact therefore takes two methods, and the caller has to know that they belong together and in which order.

Whether the database drops an older link by itself when a new pair is saved still has to be checked. Nothing in this class asks for it, though, and the existence of a separate unmapping method suggests that it probably does not. If the database does replace links already, the extra unmapping call is redundant but should do no harm. I therefore make replacement something the caller asks for, and I do not assume it for everyone.

I add a SaveRecord overload with a bool ReplaceExisting, and the one-argument method passes false to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so the overload is the safer form. Making replacement the default is out of the question, because an app contact may rightly be linked to several desktop contacts, and a plain save would then start deleting links.

The order within a pair is forced by what UnMappingAppItem accepts. It receives only the app contact ID, so it probably removes every link of that contact. If I saved first and unmapped afterwards, the new link would go too. Unmapping has to come first, followed by the save.

I also considered unmapping all the contacts up front and then saving all the pairs. The class opens no transaction, so a failure on the first save would then leave every contact in the list without a link. Unmapping each contact just before its own first pair is saved keeps that damage to the contact being processed. That contact can still lose its old links if its save throws, and the comment above the loop has to say so. Real atomicity would need support from dsAppContactMapping, which is beyond this change.

The awkward case is an app contact that occurs twice in one list. If I unmapped before every pair, the second pair would wipe out the link just saved for the first, and only the last would survive. To avoid that, I collect the distinct IDs in GetUnMapIDs and call pendingIDs.Remove inside the loop. List.Remove returns true only while the ID is still present, so the unmapping runs once per contact, on its first pair. A List is enough here, because the IDs come from one mapping request and each of them costs a database call anyway.

The ID widths also matter. The comment in the loop says that both IDs are sent as 64-bit values on a save, while UnMappingAppItem takes an int and sends DbType.Int32. An unchecked cast could turn a large ID into a different one and unmap the wrong contact. Convert.ToInt32 throws OverflowException instead. Because GetUnMapIDs converts the whole list before the loop starts, a bad ID in the last pair stops the call before any link is removed or saved. With ReplaceExisting false, no conversion takes place, so large IDs can be saved as they are today.

As an example, suppose app contact 7 is linked to desktop contact 10, and the list holds the single pair of desktop contact 20 and app contact 7. Today SaveRecord makes one data-layer call, for 20 and 7, and never asks for the link to 10 to be removed. With ReplaceExisting true, pendingIDs starts as 7, UnMappingAppItem(7) runs, and then 20 and 7 are saved. If the list also holds desktop contact 30 with app contact 7, pendingIDs is empty by the second pass, so 30 and 7 are saved without another unmapping and both new links remain. With ReplaceExisting false, the calls are the same as today.

The edges of the list keep their meaning. An empty list gives an empty pendingIDs and no pass through the loop, so nothing is unmapped. A null list still throws NullReferenceException on Count, either in the helper or in the loop condition. The header comment says that each method packs its own arguments into a parameter array, which is no longer true of the delegating overload or the helper, so I reword it and mention that a replacement takes more than one data-layer call.

A test against a scratch database should pin down four things. A replacing save of one pair leaves only the new link. A list with the same app contact twice leaves both of its pairs. An ID of 2147483648 in the last pair throws OverflowException and leaves all existing links untouched. The one-argument call leaves the database in the same state as before this work. The first of these also settles my assumption that UnMappingAppItem removes every link of the contact.

@@ -1,9 +1,10 @@
 /*
  * Wraps data-layer calls that read, create and remove links between desktop contacts and app
- * contacts. Each method packs its arguments into a DbParameter array through
- * GenericDAL.PrepareParameter. It then hands that array to a new dsAppContactMapping, which does
+ * contacts. Each data-layer call gets its arguments as a DbParameter array, built through
+ * GenericDAL.PrepareParameter, and is made on a new dsAppContactMapping, which does
  * the database work. Apart from the GenericDAL helper, no state is kept between calls, and no
- * method here opens a transaction.
+ * method here opens a transaction. That includes SaveRecord when it replaces links, although it
+ * then unmaps an app contact and saves its new pairs in separate calls.
  */
 using FentaNia.DAL;
 using System;
@@ -56,12 +57,37 @@
         /// <param name="AppMapping">List of Application properties</param>
         public void SaveRecord(List<BOProperties.AppContactMapping> AppMapping)
         {
+            SaveRecord(AppMapping, false);
+        }
+
+        /// <summary>
+        /// To Save record for Mapping Application item, optionally in place of the links that the
+        /// Application items already have
+        /// </summary>
+        /// <param name="AppMapping">List of Application properties</param>
+        /// <param name="ReplaceExisting">true to unmap each Application item once before its first
+        /// pair is saved; false to only save the pairs</param>
+        public void SaveRecord(List<BOProperties.AppContactMapping> AppMapping, bool ReplaceExisting)
+        {
 
             // Each pair is saved by its own call with no transaction, so an exception stops the
             // loop and leaves the remaining pairs unsaved. An empty list does nothing, and a null
-            // list throws NullReferenceException on Count.
+            // list throws NullReferenceException on Count. When links are replaced, the app contact
+            // whose save failed may already have lost its old links.
+            List<int> pendingIDs = ReplaceExisting ? GetUnMapIDs(AppMapping) : new List<int>();
             for (int i = 0; i < AppMapping.Count; i++)
             {
+                if (ReplaceExisting)
+                {
+                    // Remove is true only for the first pair of an app contact, so a later pair
+                    // does not drop a link that this call has just saved.
+                    int appItemID = Convert.ToInt32(AppMapping[i].AppContactID);
+                    if (pendingIDs.Remove(appItemID))
+                    {
+                        UnMappingAppItem(appItemID);
+                    }
+                }
+
                 int j = 0;
                 System.Data.Common.DbParameter[] dbParam = new System.Data.Common.DbParameter[2];
                 // Both ids of the pair are sent as 64-bit values, read from the list item rather
@@ -75,7 +101,7 @@
         }
 
         /// <summary>
-        /// To UnMapping Application item
+        /// To UnMapping Application item; SaveRecord also calls this when it replaces links
         /// </summary>
         /// <param name="AppItemID">Long Value App Item ID</param>       
         public void UnMappingAppItem(int AppItemID)
@@ -85,6 +111,27 @@
             dbParam[i++] = GenericDAL.PrepareParameter("AppContactID", System.Data.DbType.Int32, AppItemID);
             dsAppContactMapping objDB = new dsAppContactMapping();
             objDB.UnMappingAppItem(dbParam);
+        }
+
+        /// <summary>
+        /// To Get the distinct Application item IDs whose links are to be replaced
+        /// </summary>
+        /// <param name="AppMapping">List of Application properties</param>
+        /// <returns>List of App Item IDs in the type that UnMappingAppItem takes</returns>
+        private List<int> GetUnMapIDs(List<BOProperties.AppContactMapping> AppMapping)
+        {
+            List<int> appItemIDs = new List<int>();
+            for (int i = 0; i < AppMapping.Count; i++)
+            {
+                // An id outside the Int32 range throws OverflowException here, before SaveRecord
+                // has made any database call.
+                int appItemID = Convert.ToInt32(AppMapping[i].AppContactID);
+                if (!appItemIDs.Contains(appItemID))
+                {
+                    appItemIDs.Add(appItemID);
+                }
+            }
+            return appItemIDs;
 
         }
     }
